A command typed on a value type can show as enabled and still do nothing when it is run without a parameter. The availability check accepts a missing parameter and uses the type's default value, but running the command fails on that same missing parameter before its action starts, and with no failure handler the click is silently lost. Both should treat a missing parameter the same way, so that an enabled command really runs.

The two halves of the command disagree about a null parameter. CanExecute tests for null and hands default(T) to the predicate, and its comment says this is so that a value-type T does not fail the unboxing cast. Execute has no such test: it casts with (T)parameter and passes the result to the action. For a reference type that cast is harmless, because null casts to null. For a value type, unboxing null throws a NullReferenceException inside the try block, so the action is never entered. The exception goes to _onExecuteFailure if there is one, and otherwise vanishes.

Take a RelayCommand<int> with no failure handler and a predicate that accepts 0. With a null parameter, CanExecute evaluates the predicate on 0 and returns true, so the button is enabled. Execute(null) then throws on the cast, the null-conditional call does nothing, and the user sees a click without effect. With the new lines Execute(null) runs the action with 0, the very value the predicate approved. With a boxed 5, both methods pass 5 now and afterwards.

I could repeat the null test inline in Execute, but the fault comes from having the conversion rule written in two places, so I prefer one private helper, ToTypedParameter, which both methods call. The opposite repair, making CanExecute refuse null for value types, would disable commands that are enabled today and would go against the stated intent of the existing comment. I also keep the helper strict: it does not try to parse strings or convert between numeric types. A string passed to a RelayCommand<int> still throws an InvalidCastException, and that remains a real binding mistake for the failure handlers to deal with.

The conversion has to stay inside each try block, since a wrongly typed parameter must still reach the catch. For reference types default(T) is null, so commands typed on IDialogWindow or string receive exactly what they receive today, and so does the parameterless form, which is typed on object. A nullable value type also gets null either way. The visible difference is confined to plain value types with a null parameter: the action now runs with the default value, and a failure handler no longer gets the NullReferenceException from the cast. AlretoMessageBoxOptions is probably an enum, so the message box command is the one caller where this could matter; it still has to be checked that its buttons always pass an option, or that the default is acceptable.

A test should pin down that Execute(null) on a RelayCommand<int> invokes the action once with 0 and leaves the failure handler alone, and that the predicate sees the same value. It should also confirm that a reference-typed command still receives null, that a boxed value arrives unchanged, and that a string given to an int command reaches the failure handler without running the action.

@@ -74,9 +74,9 @@
         {
             try
             {
-                // A null parameter passes default(T), so a value-type T does not fail the unboxing
-                // cast. A parameter of the wrong type throws and is caught below.
-                return parameter == null ? canExecute.Invoke(default(T)) : canExecute.Invoke((T)parameter);
+                // The predicate sees the same value that Execute hands to the action. A parameter
+                // of the wrong type throws and is caught below.
+                return canExecute.Invoke(ToTypedParameter(parameter));
             }
             catch(Exception e)
             {
@@ -90,9 +90,10 @@
         {
             try
             {
+                // A null parameter runs the action with default(T), matching CanExecute.
                 // Exceptions from the cast or the action go to the failure handler. With no
                 // handler they are swallowed.
-                execute.Invoke((T)parameter);
+                execute.Invoke(ToTypedParameter(parameter));
             }
             catch(Exception e)
             {
@@ -100,6 +101,23 @@
             }
         }
         #endregion
+
+        #region Parameter Conversion
+
+        /// <summary>
+        /// Converts the untyped command parameter for both CanExecute and Execute, so that a
+        /// command reported as executable is run with the value that was checked.
+        /// </summary>
+        /// <param name="parameter">The parameter as passed in by WPF, possibly null.</param>
+        /// <returns>default(T) for a null parameter, otherwise the parameter cast to T.</returns>
+        /// <exception cref="InvalidCastException">The parameter is not of type T.</exception>
+        private static T ToTypedParameter(object parameter)
+        {
+            // Unboxing null to a value type would throw, so null never reaches the cast.
+            return parameter == null ? default(T) : (T)parameter;
+        }
+
+        #endregion // Parameter Conversion
     }
 
 
